The mapping for SHIPPING_SERIAL_DETAIL_HISTORY configures most of its properties twice, and the two lists disagree: some members appear in only one of them. The first list is headed as required, although only SERIAL_GUID is marked so, and that setting sits far from the line naming its column. Anyone changing a property has to find both places, and a setting given differently in each is silently decided by the later one. Each property should be configured in exactly one place, with comments that describe it truthfully. The resulting model must stay exactly as it is: same key, table, columns and nullability.

Configure sets the key on SERIAL_GUID and then goes through the properties twice. The first run, under the heading "Properties, required", is a series of Property calls with nothing chained onto them, apart from SERIAL_GUID, which gets IsRequired. The second run starts at the table mapping and gives each member its column name. The header comment describes this arrangement openly and explains that both runs work on the same builder for a given member.

I should be honest about what kind of fault this is. The model that comes out today looks right, so there is no wrong column or lost value to repair. What is wrong is the configuration logic itself: it states the same facts twice, the two statements have already drifted apart, and the heading on the first one is false. A bare Property call makes nothing required. Of the forty-nine calls under that heading, exactly one sets nullability.

The drift is admitted in the comment above ORDER_LINE_ID, which says that this member and several others, among them PACK_QTY and SERIAL_NO_GROUP, appear only in the second run. They are mapped all the same, because a Property call followed by HasColumnName includes the member just as a bare one does. That is the proof that the first run is unnecessary. If it did any work, those members would be missing something, and they are not.

The practical danger lies in the next change. Suppose someone adds HasMaxLength(50) to SKU_ID in the first list, and later somebody else, reading only the second, adds HasMaxLength(100) there. Both calls reach the same builder and set the same facet, so the later one wins and the length is 100, with no warning. The header says settings from both runs add up rather than replace each other, which holds for different settings but not for the same one given twice. With a single line per property, the second person finds the 50 already there and has to change it deliberately.

So I want one list, and the question is which to keep. Keeping the bare list and chaining column names onto it would mean moving every column name and adding the members it lacks. Dropping the HasColumnName calls and trusting convention would also shorten the method, but the comment beside the table mapping explains why those strings matter: if a C# property is renamed, its column keeps the old name. Losing that would turn a harmless rename into a schema change. Filling the gaps in the first list would make the lists match while leaving the duplication in place. Keeping the named list and dropping the bare one is the smallest step that solves the problem.

One thing in the first run does carry a setting, and that is IsRequired on SERIAL_GUID. EF Core makes key properties required anyway, so leaving it out would probably change nothing, but I do not want to rest on that when the intent is written down explicitly. I chain it onto the call that names the SERIAL_GUID column. HasColumnName returns the property builder, so the chain compiles, and the order of the two settings is irrelevant. The explanation of why it is stated goes with it.

Taking SERIAL_GUID as the first example: under the present lines, one call marks it required and a later one names its column SERIAL_GUID, so the model holds a required property on a column of that name. Under the new lines a single call does both, and the model holds the same required property on the same column. For SDH_GUID, the present lines have a bare call and then a call naming the column SDH_GUID. The new lines keep only the naming call. The column is still SDH_GUID, and its type and nullability still come from conventions and the CLR type, since neither version sets them.

The condition for this being safe is that every member in the bare list also has a naming call. The header says the second run sets each column name, and I will compare the two lists name by name rather than trust the sentence. A member that slipped through would most likely still be mapped by convention to a column of the same name, so the result would be mild, but it would then lack the fixed column name that protects it against a rename.

Several comments live in the first list and are still worth having. The remark that SDH_GUID has no relationship configured moves to the line naming that column. The remark that ORIGINAL_SERIAL_NO, SERIAL_FROM and FROM_SERIAL_NO are unconstrained moves to the first of those. The note that type, length and nullability come from conventions is about bare calls as written, but it applies equally to HasColumnName, so I reword it that way.

Two comments become false and need replacing. The one at ORDER_LINE_ID talks about members that appear only in this pass and about lists that need not match, and with one list neither statement means anything. That is a natural home for the reworded conventions note. The file header must stop describing two passes and say instead that each property is listed once, with further settings chained onto the same call. The summary on Configure, which says the order of the calls does not matter, remains true.

Callers should notice nothing. The class keeps its name, its interface and the signature of Configure, and the key and table calls are not touched. I also expect a migration generated afterwards to be empty, because no column name, type or nullability differs, but that is worth confirming in the project that holds the migrations.

A useful test builds a model with this configuration and checks the finished metadata rather than the calls. It should pin the table name SHIPPING_SERIAL_DETAIL_HISTORY, a primary key consisting of SERIAL_GUID alone, SERIAL_GUID not nullable, and the expected column name for every mapped property. ORDER_LINE_ID and SDH_GUID are good members to name explicitly, since one was only ever in the second list and the other was in both. The same test should pass before and after, which is the whole claim being made here.

@@ -1,9 +1,8 @@
 /*
  * Maps the shipping_serial_detail_history entity onto the SHIPPING_SERIAL_DETAIL_HISTORY table for
- * Entity Framework Core. One Configure method sets the key on SERIAL_GUID, then lists properties
- * in two passes: a bare pass, then a pass that sets the table and each column name. Each Property
- * call for the same member returns the same builder, so settings from both passes add up rather
- * than replace each other.
+ * Entity Framework Core. One Configure method sets the key on SERIAL_GUID, then the table, then
+ * lists each property once with its column name. Further settings for a property, such as
+ * IsRequired on the key, are chained onto that same call.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,80 +26,22 @@
             // Primary Key
             builder.HasKey(t => new { t.SERIAL_GUID });
 
-            // Properties, required
-            builder.Property(t => t.WH_ID);
-            // A bare Property call includes the member in the model but sets no column type,
-            // length or nullability, so those still come from conventions and the member's CLR
-            // type.
-            builder.Property(t => t.RECEIPT_ID);
-            // EF Core already treats key properties as required. IsRequired states it again and
-            // keeps the column NOT NULL even if the property type is nullable.
-            builder.Property(t => t.SERIAL_GUID).IsRequired();
-            builder.Property(t => t.SERIAL_NO);
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.CARTON_NUMBER);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.VENDOR_ID);
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            // SDH_GUID is mapped as a plain column. No relationship or foreign key is configured
-            // on it here, so any link it carries is not enforced by this model.
-            builder.Property(t => t.SDH_GUID);
-            builder.Property(t => t.SSHD_UDF1);
-            builder.Property(t => t.SSHD_UDF2);
-            builder.Property(t => t.SSHD_UDF3);
-            builder.Property(t => t.SSHD_UDF4);
-            builder.Property(t => t.SSHD_UDF5);
-            builder.Property(t => t.SSHD_UDF6);
-            builder.Property(t => t.SSHD_UDF7);
-            builder.Property(t => t.SSHD_UDF8);
-            builder.Property(t => t.SSHD_UDF9);
-            builder.Property(t => t.SSHD_UDF10);
-            // ORIGINAL_SERIAL_NO, SERIAL_FROM and FROM_SERIAL_NO are ordinary columns with no
-            // constraint between them in this mapping.
-            builder.Property(t => t.ORIGINAL_SERIAL_NO);
-            builder.Property(t => t.SERIAL_FROM);
-            builder.Property(t => t.FROM_SERIAL_NO);
-
             // Table & Column Mappings
             builder.ToTable("SHIPPING_SERIAL_DETAIL_HISTORY");
             // Every column name below equals its property name. If a C# property is renamed, its
             // column keeps the old name because of this string.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
-            // ORDER_LINE_ID appears only in this pass, and HasColumnName alone is enough to map
-            // it. The same holds for RECEIPT_LINE_ID, PRODUCE_DATE, EXPIRE_DATE, CREATED_DATE,
-            // UPDATED_DATE, PACK_QTY and SERIAL_NO_GROUP, so the two lists need not match.
+            // Each property in this list is configured once. HasColumnName maps the member and
+            // names its column but sets no column type, length or nullability, so those still
+            // come from conventions and the member's CLR type.
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             // SERIAL_GUID alone is the key, so each value may appear in only one row. For example,
             // attaching two history entities with the same SERIAL_GUID to one context fails at
             // tracking, before any save.
-            builder.Property(t => t.SERIAL_GUID).HasColumnName("SERIAL_GUID");
+            // EF Core already treats key properties as required. IsRequired states it again and
+            // keeps the column NOT NULL even if the property type is nullable.
+            builder.Property(t => t.SERIAL_GUID).HasColumnName("SERIAL_GUID").IsRequired();
             builder.Property(t => t.SERIAL_NO).HasColumnName("SERIAL_NO");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
@@ -142,6 +83,8 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            // SDH_GUID is mapped as a plain column. No relationship or foreign key is configured
+            // on it here, so any link it carries is not enforced by this model.
             builder.Property(t => t.SDH_GUID).HasColumnName("SDH_GUID");
             builder.Property(t => t.SSHD_UDF1).HasColumnName("SSHD_UDF1");
             builder.Property(t => t.SSHD_UDF2).HasColumnName("SSHD_UDF2");
@@ -153,6 +96,8 @@
             builder.Property(t => t.SSHD_UDF8).HasColumnName("SSHD_UDF8");
             builder.Property(t => t.SSHD_UDF9).HasColumnName("SSHD_UDF9");
             builder.Property(t => t.SSHD_UDF10).HasColumnName("SSHD_UDF10");
+            // ORIGINAL_SERIAL_NO, SERIAL_FROM and FROM_SERIAL_NO are ordinary columns with no
+            // constraint between them in this mapping.
             builder.Property(t => t.ORIGINAL_SERIAL_NO).HasColumnName("ORIGINAL_SERIAL_NO");
             // No precision, default or conversion is set for PACK_QTY; its column follows its CLR
             // type by convention.
